The warehouse prompt for migrating minimum stock levels fails unhelpfully. If its view cannot be registered, the prompt is skipped silently and nobody learns that no warehouse was chosen. Closing it unconfirmed gives only a terse, generic exception. Both failures should raise a specific exception explaining the consequence and, where possible, the remedy.

The registration of MigrateMindestbestaendeToWarenlagerView sits in a try block whose handler catches NullReferenceException and simply returns. That exception arises, for example, when GetInstance yields null for IDataTemplateRegistry and Register is then called on it. The method then ends as if everything were in order, although the user was never asked. Whatever later reads the selection probably cannot tell this apart from a deliberate decision not to migrate. The other failure, closing the dialog without a selection, does throw, but as a bare Exception whose text says neither what it means for the minimum stock levels nor what to do next.

I let the handler throw an InvalidOperationException that carries the caught exception as its inner exception, so the original stack trace survives for diagnosis. I keep the catch limited to NullReferenceException, because any other exception from the registration already propagates with its own message. Removing the try block would also end the silence, but the user would then get a null reference text that says nothing about warehouses.

For the unconfirmed dialog I also use InvalidOperationException. OperationCanceledException would be tempting, but the throw happens inside a delegate, and task-based dispatching can treat that type as an ordinary cancellation, which could hide the failure again. Since InvalidOperationException derives from Exception, a handler for Exception still catches it. The new text asks the user to repeat the update and confirm whether, and to which warehouse, the stock levels should go.

With a null registry, the present code returns without any sign; the new code throws, and InnerException holds the NullReferenceException. With a dialog closed unconfirmed, the present message is "Warenlagerauswahl wurde ohne auswahl geschlossen"; the new one names the consequence and the next step. A test should pin down the exception type in both cases and the inner exception in the first. It still has to be checked whether any automated run without a configured container relies on the silent return, because it would now fail there.

@@ -74,17 +74,20 @@
                 }
             }
 
-            // A NullReferenceException while resolving or registering the template ends the method
-            // without a dialog.
+            // Without the registered template the user cannot be asked. A NullReferenceException
+            // here is reported, so that the missing choice does not go unnoticed.
             try
             {
                 _instanceResolver.GetInstance<IDataTemplateRegistry>()
                     .Register(typeof(MigrateMindestbestaendeToWarenlagerView),
                         typeof(MigrateMindestbestaendeToWarenlagerViewModel));
             }
-            catch (System.NullReferenceException)
+            catch (System.NullReferenceException ex)
             {
-                return;
+                throw new InvalidOperationException(
+                    "Der Dialog zur Warenlagerauswahl konnte nicht vorbereitet werden. " +
+                    "Für die Migration der Mindestbestände wurde kein Warenlager abgefragt.",
+                    ex);
             }
 
             ExecuteAction.OnUIThread(() =>
@@ -104,7 +107,11 @@
                 }
                 else
                 {
-                    throw new Exception("Warenlagerauswahl wurde ohne auswahl geschlossen");
+                    throw new InvalidOperationException(
+                        "Die Warenlagerauswahl wurde ohne Bestätigung geschlossen. " +
+                        "Ohne diese Angabe können die Mindestbestände nicht migriert werden. " +
+                        "Bitte wiederholen Sie das Update und bestätigen Sie im Dialog, " +
+                        "ob und in welches Warenlager die Mindestbestände übernommen werden sollen.");
                 }
             });
         }
